The Stop tests never prove that Stop puts the clock back. The current case writes 75500 into the time while the player is probably still playing, and the Play tests say that write is ignored, so the clock is near zero anyway. We want cases where the clock has really moved before Stop, and a check that Play after Stop starts from the beginning.

The Stop test sets `viewer.Player->currentTime` to 75500, clicks Stop, ticks three times, and expects state 3 and "Time: 00:00:00". A freshly built viewer is probably playing: the Pause test clicks Pause on a new viewer and gets state 3, and Pause only acts from the playing state. The Play test also notes that while playing, the player reads its time from the real clock, so zeroing the field changes nothing. By the same logic, writing 75500 changes nothing either. The viewer has only just started, so the clock reads close to zero with or without Stop. A Stop that only switched to state 3 and left the clock alone would still pass. The assertion on "00:00:00" checks nothing.

To make the reset matter, the clock has to be somewhere other than zero before Stop. The file already does this in two ways. `viewer.At(5000)` leaves the player paused at a chosen time, as the Play test uses it. Play from such a pause plays on from that time, checked with `InRange` over a 1000 ms window. I reuse both rather than rely on a playing clock to drift, which would be slow and flaky.

The first case extends the Stop test. After the existing checks, I call `viewer.At(75500)` and tick. I first assert "Time: 01:15:15". The Pause test already pins that text for a held 75500 ms, and asserting it proves the clock really moved. Then I click Stop, tick, and expect state 3 and "Time: 00:00:00" again. Today's lines never reach this case. With the new lines, a Stop that forgot the clock would leave the bar at "Time: 01:15:15", and the assertion would catch it.

The second case is a new fact placed beside the Play test, since it is about what Play does next. It pauses at 75500, clicks Play and ticks, and expects the time in 75500..76500, the same tolerance the Play test uses. It then clicks Stop and Play in turn and ticks. It expects state 1 and a time in 0..1000. Play sets the clock's start to now minus the held time. If Stop left 75500 in place, the tick would read a little over 75500 and fail the range. This catches a Stop that only repaints the status bar while keeping the old time for the next Play.

Neither case touches Snapshot or the dialog helper, and no existing assertion is loosened. The edge case I keep in mind is ordering in the first case. The tick after `At(75500)` must come before Stop, or the "01:15:15" check would read a stale bar. The one tick after Stop is enough, because the original case already shows that ticks after Stop report zero.

@@ -45,6 +45,27 @@
     }
 
     [Fact]
+    public void Play_after_Stop_starts_from_the_beginning()
+    {
+        using (Viewer viewer = new Viewer(Show))
+        {
+            // Plays on from a pause at 75500 ms, so the clock has really moved before Stop.
+            viewer.At(75500);
+            viewer.Click("Play");
+            viewer.Tick();
+            Assert.InRange(viewer.Player->currentTime, 75500, 76500);
+
+            // Stop must put the held time back to zero, so the next Play starts near 0 rather
+            // than a little over 75500.
+            viewer.Click("Stop");
+            viewer.Click("Play");
+            viewer.Tick();
+            Assert.Equal(1, viewer.Player->state);
+            Assert.InRange(viewer.Player->currentTime, 0, 1000);
+        }
+    }
+
+    [Fact]
     public void Pause_holds_the_clock_only_while_playing()
     {
         using (Viewer viewer = new Viewer(Show))
@@ -72,6 +93,16 @@
             viewer.Click("Stop");
             // After Stop the player is paused and the ticks show a clock of zero.
             viewer.Tick(3);
+            Assert.Equal(3, viewer.Player->state);
+            Assert.Equal("Time: 00:00:00", viewer.StatusBar[0]);
+
+            // From a pause at 75500 ms the clock shows 01:15:15, and Stop must still bring it
+            // back to zero.
+            viewer.At(75500);
+            viewer.Tick();
+            Assert.Equal("Time: 01:15:15", viewer.StatusBar[0]);
+            viewer.Click("Stop");
+            viewer.Tick();
             Assert.Equal(3, viewer.Player->state);
             Assert.Equal("Time: 00:00:00", viewer.StatusBar[0]);
         }
